During a recovery the progress bar counts files, not bytes. Each file's step shows only once the file is finished. One large file therefore holds the bar still for its whole write, and a few small files after it make the bar jump. The byte label shows only a running count with nothing to compare it against, so the user cannot tell how far the run has got. The dialog should show how much of the current file is written and how much of the whole run is done, measured in bytes, along with which file of how many is being written.

Today the Recover handler sets progressBar.Maximum to files.Count. Before each file it sets progressBar.Value to the loop index i. The bar therefore says how many files have already been handled, and it only moves between files. The byte side is a single label: FS_total_ChangeRecoveryProgress writes drv.FS_total.RecoveryProgressBytes into lblBytes through Constants.Utils_Byte and calls Application.DoEvents so the window stays responsive. The handler is called while RecoverFile runs. The count is reset to zero once, just before the handler is attached, and the comments call it the running count of the run. So it is probably cumulative across all files of the run.

That split is the weakness. Take three files: one of 10,485,760 bytes first, then two of 1,024 bytes. While the large file is written the bar sits at 0 of 3 and only the bare label moves. Then the bar steps to 1 and 2 in a flash, and the form closes. The user sees a frozen bar during the only part that takes time, and a number of bytes with no total beside it.

The fix is to put bytes on the bars and to show two of them. One bar follows the file being written. The other follows the whole run. Both run from 0 to a fixed scale of 1000 rather than to a byte count, because ProgressBar.Maximum is an int and sizes can easily pass that. Below them, the label shows bytes handled against the total, and a small counter on the right shows which file of how many is being written. The counter is plain numbers separated by a slash, so no new text is needed in Constants.

I considered feeding RecoveryProgressBytes straight into the overall bar and comparing it with the sum of sizes. That breaks as soon as a file is not written. Files are skipped in several ways: the frmSetNewSize dialog is cancelled, the trial size limit applies, GetDestination returns null, or RecoverFile throws. None of these add to RecoveryProgressBytes, yet all of them are done from the user's point of view. The bytes RecoverFile reports may also differ a little from fi.Size. So I keep my own account. doneBytes is the sum of the sizes of files already handled in any way. fileBytes is the size of the current file. fileStartBytes is the value of RecoveryProgressBytes when the current file began. The bytes written of the current file are RecoveryProgressBytes minus fileStartBytes, clamped between 0 and fileBytes. Neither bar can run past its end, and a file that reports more than its size cannot push the total past the next file.

The loop has several continue statements, and a try/catch around the write. Adding the finished file's size at the bottom of the loop body would miss every skip path. Instead, each iteration first adds the previous file's fileBytes to doneBytes, then sets fileBytes for the new one. fileBytes starts at 0 before the loop, so the first iteration adds nothing. This way every path out of an iteration counts the same, whether it is a write, a skip, a failure or a trial-limit pass. The last file is never added, but the form closes right after the loop, so that is harmless.

The total is the sum of Convert.ToInt64(fi.Size) over the files, taken when Recover is clicked rather than in the constructor. A deep-scan file whose size is 0 gets its size asked for in frmSetNewSize, and that dialog probably writes the new size into fi.Size. When it returns OK, I read the size again into fileBytes and add it to totalBytes. The total therefore grows by exactly the amount the file now contributes, since that file counted 0 before. A cancelled dialog still skips the file, and fileBytes stays 0. I use Convert.ToInt64 for fi.Size and RecoveryProgressBytes because their exact numeric types come from elsewhere. The conversion works for any of the integer types they are likely to have.

The computation lives in one new ShowProgress method. The loop calls it when a file starts, so both bars and the label are right before Application.DoEvents paints the new file name. The progress handler calls it each time FS_total reports bytes. The handler keeps its DoEvents call, so Cancel stays clickable during a long write exactly as before.

One edge case is a run where every size is 0, for example only empty files. Then totalBytes is 0 and a byte ratio means nothing. In that case the overall bar falls back to the old behaviour: the index of the current file, scaled to 1000. That needs a fileIndex field, since ShowProgress has no loop variable. The division by files.Count is safe because Recover stays disabled when nothing was collected. Likewise a current file of size 0 leaves the file bar at 0 rather than dividing by zero.

The overflow check: the products are at most done bytes times 1000 in long arithmetic. That stays far inside long for any disk size, and the result is clamped to 1000 before the cast to int.

Worked through with the example: during the 10,485,760-byte file, once 5,242,880 bytes have been reported, the file bar is 5,242,880 × 1000 / 10,485,760 = 500. The overall bar is 5,242,880 × 1000 / 10,487,808, which is 499. The label reads the formatted 5242880 against the formatted 10487808, and the counter reads 1 / 3. Previously the bar read 0 of 3 at that moment and the label showed only 5242880. Second example: four empty files, with the third starting. totalBytes is 0, so the overall bar is 2 × 1000 / 4 = 500, the same share the old bar showed as 2 of 4.

The label's meaning changes slightly. It used to show bytes actually written. Now it shows bytes handled, which includes the sizes of skipped and failed files, against the total. That is what makes it agree with the overall bar, and it is what the user wants to judge how far the run has got. The same Constants.Utils_Byte format is used for both numbers, so the units read the same as before.

The layout has to make room. The progress panel grows from 100 to 130 pixels high. Its top is at y 20, so it still ends well above the buttons at y 438. The new file bar takes the old bar's place under the file name at y 24. The overall bar moves to y 54. The byte label moves to y 84, with the counter right-aligned on the same line. The new controls get no Name, and nothing that already has a Name changes. Code that looks up rbAutoRename, btnRecover or tbName keeps working. The constructor signature, the DialogResult values and the closing behaviour are untouched. The registration check on SizeLimitation stays exactly where and how it is. It only passes through the new per-file bookkeeping like any other skip.

The comment above progressBar.Maximum, which says the bar counts files already handled, becomes false and is rewritten. So is the handler's comment about showing the running byte count. The comments on the byte reset, the cancel check and the trial limit remain true.

A test should pin down the following. With sizes 10,485,760, 1,024 and 1,024, progress reported halfway through the first file gives the values above. A file skipped through an existing name and the Skip action still advances the overall bar by its size. A deep-scan file whose size is set in frmSetNewSize raises the total by that size. A run of only zero-size files falls back to counting files. Neither bar ever exceeds 1000, even when RecoveryProgressBytes reports more than a file's size.

@@ -58,6 +58,10 @@
         private Label lblFile;
         private Label lblBytes;
         private ProgressBar progressBar;
+        /// <summary>The bytes written of the file being recovered, against its size.</summary>
+        private ProgressBar progressFile;
+        /// <summary>The number of the file being recovered and the number of files, as "3 / 10".</summary>
+        private Label lblCount;
         private Button btnRecover;
         private Button btnCancel;
         /// <summary>
@@ -75,6 +79,24 @@
         /// finished first.
         /// </summary>
         private bool cancel;
+        /// <summary>Both bars run from 0 to this value, since byte counts do not fit an int.</summary>
+        private const int ProgressScale = 1000;
+        /// <summary>
+        /// The sizes of all files of the run, taken on Recover and grown by each size given in
+        /// frmSetNewSize.
+        /// </summary>
+        private long totalBytes;
+        /// <summary>
+        /// The sizes of the files already handled, written, skipped or failed, so that a skipped
+        /// file moves the bar as far as a written one.
+        /// </summary>
+        private long doneBytes;
+        /// <summary>The size of the file being recovered.</summary>
+        private long fileBytes;
+        /// <summary>RecoveryProgressBytes when the file being recovered started.</summary>
+        private long fileStartBytes;
+        /// <summary>The index of the file being recovered, for the bar when the run has no bytes.</summary>
+        private int fileIndex;
 
         /// <summary>The mode is always 0 at the call sites and changes nothing.</summary>
         public frmRecovery(ucDriveExplorer drv, int mode)
@@ -166,9 +188,17 @@
             grpSettings.Visible = false;
             btnRecover.Visible = false;
             pnlProgress.Visible = true;
-            // Value is set to the index before each file, so the bar counts the files already
-            // handled.
-            progressBar.Maximum = files.Count;
+            // Both bars run from 0 to ProgressScale: the upper one by the bytes of the file being
+            // written, the lower one by the bytes of the whole run.
+            progressBar.Maximum = ProgressScale;
+            progressFile.Maximum = ProgressScale;
+            // The total is the sum of the sizes now; a size given in frmSetNewSize is added to it
+            // when it comes.
+            totalBytes = 0;
+            foreach (FileInformation file in files)
+                totalBytes += Convert.ToInt64(file.Size);
+            doneBytes = 0;
+            fileBytes = 0;
             // The byte count starts at zero for this run before the handler that shows it is
             // attached.
             drv.FS_total.RecoveryProgressBytes = 0;
@@ -179,16 +209,29 @@
             for (int i = 0; i < files.Count && !cancel; i++)
             {
                 FileInformation fi = files[i];
-                progressBar.Value = i;
+                // The file before this one is handled, whether written, skipped or failed, so its
+                // size counts as done; every continue below passes through here.
+                doneBytes += fileBytes;
+                fileIndex = i;
+                fileBytes = Convert.ToInt64(fi.Size);
+                fileStartBytes = Convert.ToInt64(drv.FS_total.RecoveryProgressBytes);
                 lblFile.Text = string.Format(Constants.Recovery_File, fi.Name);
+                lblCount.Text = string.Format("{0} / {1}", i + 1, files.Count);
+                ShowProgress();
                 // Lets the new file name paint and a Cancel click register before the file is
                 // written.
                 Application.DoEvents();
                 // A deep-scan file whose size was reset to 0 gets its size asked for; Cancel skips it.
                 if (fi.InFullScan && fi.Size == 0)
+                {
                     using (frmSetNewSize f = new frmSetNewSize(fi, true))
                         if (f.ShowDialog(this) != DialogResult.OK)
                             continue;
+                    // The size given counts from here on, for the file and in the total, which
+                    // held 0 for it until now.
+                    fileBytes = Convert.ToInt64(fi.Size);
+                    totalBytes += fileBytes;
+                }
                 // The trial limit: while unregistered, a file over SizeLimitation is not written;
                 // the trial form is shown once, after the others are done.
                 if (Settings.DemoN != DEMO_MODE.NONE && fi.Size > Settings.SizeLimitation)
@@ -299,10 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bars and the byte label from the sizes of the files handled so far and the
+        /// bytes written of the current file, which never count beyond its size.
+        /// </summary>
+        private void ShowProgress()
+        {
+            long written = Math.Max(0L, Math.Min(fileBytes, Convert.ToInt64(drv.FS_total.RecoveryProgressBytes) - fileStartBytes));
+            progressFile.Value = fileBytes > 0 ? (int)(written * ProgressScale / fileBytes) : 0;
+            long done = doneBytes + written;
+            // With no bytes at all in the run the lower bar falls back to counting files; files is
+            // never empty here, as Recover stays disabled without files.
+            progressBar.Value = totalBytes > 0 ? (int)Math.Min(ProgressScale, done * ProgressScale / totalBytes) : fileIndex * ProgressScale / files.Count;
+            // Bytes handled, skipped and failed files included, against the bytes of the run.
+            lblBytes.Text = string.Format(Constants.Utils_Byte, done) + " / " + string.Format(Constants.Utils_Byte, totalBytes);
+        }
+
         private void FS_total_ChangeRecoveryProgress(object sender, EventArgs e)
         {
-            // Shows the running byte count of the current run.
-            lblBytes.Text = string.Format(Constants.Utils_Byte, drv.FS_total.RecoveryProgressBytes);
+            // Moves both bars and the byte label on as the file is written.
+            ShowProgress();
             // Keeps the dialog painted and Cancel clickable while a file is written.
             Application.DoEvents();
         }
@@ -361,6 +420,8 @@
             lblFile = new Label();
             lblBytes = new Label();
             progressBar = new ProgressBar();
+            progressFile = new ProgressBar();
+            lblCount = new Label();
             btnRecover = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -387,19 +448,27 @@
             }
             grpSettings.Controls.Add(lblFileExists);
             pnlProgress.Location = new Point(25, 20);
-            pnlProgress.Size = new Size(595, 100);
+            pnlProgress.Size = new Size(595, 130);
             pnlProgress.Visible = false;
             lblFile.Text = Constants.Recovery_lblFile;
             lblFile.AutoEllipsis = true;
             lblFile.Location = new Point(0, 0);
             lblFile.Size = new Size(595, 20);
-            progressBar.Location = new Point(0, 24);
+            // The current file's bar sits under its name, the bar of the whole run below it.
+            progressFile.Location = new Point(0, 24);
+            progressFile.Size = new Size(595, 23);
+            progressBar.Location = new Point(0, 54);
             progressBar.Size = new Size(595, 23);
             lblBytes.AutoSize = true;
-            lblBytes.Location = new Point(0, 54);
+            lblBytes.Location = new Point(0, 84);
+            lblCount.TextAlign = ContentAlignment.TopRight;
+            lblCount.Location = new Point(395, 84);
+            lblCount.Size = new Size(200, 20);
             pnlProgress.Controls.Add(lblFile);
+            pnlProgress.Controls.Add(progressFile);
             pnlProgress.Controls.Add(progressBar);
             pnlProgress.Controls.Add(lblBytes);
+            pnlProgress.Controls.Add(lblCount);
             btnRecover.Name = "btnRecover";
             btnRecover.Text = Constants.Recovery_btnRecovery;
             btnRecover.Location = new Point(440, 438);
